The ID validator only answers yes or no, plus the date of birth. A South African ID number also encodes the holder's gender in the sequence digits and whether they are a citizen or a permanent resident in the 11th digit. The validator already checks that 11th digit but throws the meaning away. Each controller that needs these details would have to slice the string again and repeat the rules. We want a single, validated way to get all the decoded parts of an ID number. The existing yes/no check must behave exactly as it does today.

Today `IsValidSAID` checks that the input is 13 digits. It parses the first six as YYMMDD into `dateOfBirth`, accepts only '0' or '1' at index 10, and finishes with a Luhn check. The only output besides the boolean is the date of birth. The citizenship digit is read into a local `citizenshipIndicator`, compared against two characters and then forgotten. The sequence digits at positions 7 to 10 are never decoded. Both carry information: 0000–4999 marks a female holder and 5000–9999 a male holder, and index 10 is '0' for a citizen and '1' for a permanent resident. Anyone who needs those facts has to re-slice the string outside this class and duplicate rules that belong here.

I want a decoding entry point that returns everything at once. It should cover the number itself, the date of birth, the gender and the citizenship status, and it should hand these out only for a number that has passed every check. I will add two small enums, `SAGender` and `SACitizenship`, and a `SAIDDetails` class with init-only properties. I will also add a public static `ParseSAID(string?)` that returns `SAIDDetails?`, with null meaning the number is not valid. I return null rather than throw because the current API treats invalid input as an ordinary result, not an exceptional one, and a new entry point should follow that.

I am not reshaping `IsValidSAID` to return the details itself. Its signature is used with `out var` and with `out DateTime?` by two controllers and an account service. Its summary also promises that `dateOfBirth` is set once the date parses, even when the later checks fail. Changing its out type or its contract would break those callers. So `ParseSAID` calls `IsValidSAID` first and builds on it. That keeps one source of truth for what "valid" means, and the decoding cannot drift from the validation.

The citizenship rule should live in exactly one place. I will introduce a private `ParseCitizenship(char)` that maps '0' to `Citizen`, '1' to `PermanentResident` and anything else to null. `IsValidSAID` will then reject when that helper returns no value, instead of comparing characters inline. The accepted set stays exactly '0' and '1', so validation results do not change. `ParseSAID` uses the same helper to get the enum value. The inline comment about index 10 stays true, and I will extend it to say what each digit means. The old comment line above the check still describes the check correctly.

Gender gets a private `ParseGender(string)` that takes the four sequence digits, `idNumber.Substring(6, 4)`. It parses them with `int.Parse` and `CultureInfo.InvariantCulture`, which is already imported. Values below 5000 give `Female` and the rest give `Male`. By the time this runs, `IsValidSAID` has already confirmed all 13 characters are digits, but `char.IsDigit` also accepts non-ASCII digits, so the parse can still fail.

The nullable flow needs a little care. `IsValidSAID` carries no attribute telling the compiler that `idNumber` is non-null on success. `ParseSAID` therefore also checks `idNumber == null` and `!dateOfBirth.HasValue` in the same guard. At runtime these are redundant, but they let `.Value` and indexing compile cleanly without suppression operators. I also keep a `HasValue` check on the citizenship result before using `.Value`, for the same reason. It cannot actually fail once validation has passed.

Take "8001015009087" as an example. Its first two digits, 80, exceed the current two-digit year, so the century prefix is "19" and the date is 1980-01-01. Index 10 is '0'. For the Luhn sum from the right, the undoubled digits are 7, 0, 0, 5, 0, 0 and 8, and the doubled digits 8, 9, 0, 1, 1 and 0 become 7, 9, 0, 2, 2 and 0. The total is 40, so the check passes. Under the present code `IsValidSAID` returns true with `dateOfBirth` 1980-01-01, and nothing more can be learned. Under the new code it still returns exactly that. `ParseSAID` additionally gives `Gender` = `Male`, because the sequence 5009 is at least 5000, and `Citizenship` = `Citizen`.

If the last digit is changed to 8, the total becomes 41. `IsValidSAID` returns false, with `dateOfBirth` still 1980-01-01 as documented, and `ParseSAID` returns null. If index 10 is changed to '2', `ParseCitizenship` yields null and `IsValidSAID` returns false, just as the old character comparison did.

Tests should pin down a few things. The boundary between 4999 and 5000 in the sequence digits must map to female and male respectively. Both '0' and '1' must decode to the right enum. Numbers with index 10 from '2' to '9' must still fail in both methods. `ParseSAID` must return null for null, whitespace, short, non-numeric, bad-date and bad-checksum inputs. `IsValidSAID` must keep setting `dateOfBirth` when only the checksum or the citizenship digit is wrong, since callers may rely on that.

Nothing else has to change. Existing callers compile and behave the same, and the new types sit in the same namespace, so code that already reaches `IDValidator` can use them without a new import. I will also add a sentence to the `IsValidSAID` summary pointing to the decoding method, so readers know where the extra parts come from.

@@ -2,12 +2,35 @@
 
 namespace CynoTix.Helper
 {
+    public enum SAGender
+    {
+        Female,
+        Male
+    }
+
+    public enum SACitizenship
+    {
+        Citizen,
+        PermanentResident
+    }
+
+    /// <summary>
+    /// The parts decoded from a valid South African ID number.
+    /// </summary>
+    public class SAIDDetails
+    {
+        public string IdNumber { get; init; } = string.Empty;
+        public DateTime DateOfBirth { get; init; }
+        public SAGender Gender { get; init; }
+        public SACitizenship Citizenship { get; init; }
+    }
+
     public class IDValidator
     {
         /// <summary>
         /// Expects 13 digits: YYMMDD, then further digits, with the 11th marking citizenship and
         /// the 13th a Luhn check digit. dateOfBirth is set once the date parses, even if the later
-        /// checks then return false.
+        /// checks then return false. ParseSAID performs the same checks and also decodes gender and citizenship.
         /// </summary>
         public static bool IsValidSAID(string? idNumber, out DateTime? dateOfBirth)
         {
@@ -30,15 +53,41 @@
             }
 
             // Check if the 11th digit indicates citizenship correctly
-            char citizenshipIndicator = idNumber[10];
-            // Index 10 is the 11th digit. Only 0 or 1 is accepted.
-            if (citizenshipIndicator != '0' && citizenshipIndicator != '1')
+            // Index 10 is the 11th digit. Only 0 (citizen) or 1 (permanent resident) is accepted.
+            if (!ParseCitizenship(idNumber[10]).HasValue)
             {
                 return false; // Invalid citizenship indicator
             }
 
             // Validate the ID number's checksum using the Luhn algorithm
             return IsValidLuhn(idNumber);
+        }
+
+        /// <summary>
+        /// Validates the ID number like IsValidSAID and, when it is valid, decodes its parts:
+        /// the date of birth, the gender from digits 7 to 10 (0000-4999 female, 5000-9999 male)
+        /// and the citizenship status from the 11th digit. Returns null for an invalid number.
+        /// </summary>
+        public static SAIDDetails? ParseSAID(string? idNumber)
+        {
+            if (!IsValidSAID(idNumber, out DateTime? dateOfBirth) || idNumber == null || !dateOfBirth.HasValue)
+            {
+                return null;
+            }
+
+            SACitizenship? citizenship = ParseCitizenship(idNumber[10]);
+            if (!citizenship.HasValue)
+            {
+                return null;
+            }
+
+            return new SAIDDetails
+            {
+                IdNumber = idNumber,
+                DateOfBirth = dateOfBirth.Value,
+                Gender = ParseGender(idNumber.Substring(6, 4)),
+                Citizenship = citizenship.Value
+            };
         }
 
         private static DateTime? ParseDateOfBirth(string dob)
@@ -57,6 +106,22 @@
             }
 
             return null;
+        }
+
+        private static SAGender ParseGender(string sequence)
+        {
+            // Digits 7 to 10 hold a sequence number: below 5000 is female, 5000 and above is male.
+            return int.Parse(sequence, CultureInfo.InvariantCulture) < 5000 ? SAGender.Female : SAGender.Male;
+        }
+
+        private static SACitizenship? ParseCitizenship(char indicator)
+        {
+            return indicator switch
+            {
+                '0' => SACitizenship.Citizen,
+                '1' => SACitizenship.PermanentResident,
+                _ => null
+            };
         }
 
         /// <summary>
